In DEV the database server is always the machine's own detected IPv4 address. A host with several IPv4 addresses ends up on the last one found, and a development database on another machine cannot be reached at all. DEV configuration should be able to name the server, with detection kept as the fallback when no server is given.

Today the DEV branch of connect calls Dns.GetHostAddresses on the host name and loops over the results. Each InterNetwork entry overwrites str_ip_local, so the last IPv4 address wins. That value goes into the Server part of the connection string, except that "127.0.0.1" is written as "localhost". None of this can be configured. The database, user and password come from the db_loc app settings, but the server address never does. On a laptop with a VPN or virtual adapter, the address picked is simply whatever IPv4 address the DNS lookup lists last.

I want an optional app setting, srv_db_loc, read next to the other db_loc settings. When it holds a non-blank value, its trimmed text becomes str_ip_local, and the DNS detection is skipped entirely. When it is missing or blank, the existing loop runs unchanged. I would rather skip detection than run it and overwrite the result afterwards. That way an explicit server never depends on the DNS lookup succeeding, and the lookup is not done for nothing. Reusing str_ip_local means the code after it keeps working as it does: the "127.0.0.1" to localhost rewrite, the setting of blnConnection, and the clearing of the primary and secondary strings.

ConfigurationManager.AppSettings returns null for a key that is absent, so I check for null before trimming. Existing config files without the key therefore behave exactly as before. The value may be a host name rather than an IP, and that works because it is passed straight to Server=. localIP is left unassigned on the override path, which is fine because nothing reads it there. The file header says DEV uses the machine's IPv4 address, and the comment on the settings speaks of "the three db_loc settings", so both comments need updating. Tests should cover a missing key, an empty key, and a filled key.

Take a host reporting 192.168.1.10 and then 10.0.0.5. Without the setting, the string starts "Server=10.0.0.5;", now and after the change. With srv_db_loc set to "192.168.1.10" it starts "Server=192.168.1.10;". With " 127.0.0.1 " it becomes "Server=localhost;".

@@ -2,8 +2,9 @@
  * Wraps MySQL access for a Windows Forms program: each query method makes sure a connection is
  * open through connect, runs one SQL statement, records an entry in the logging table through log,
  * then closes the connection through deconnect. connect builds its connection string from the
- * application configuration. In DEV it uses the machine's own IPv4 address; otherwise it uses the
- * primary configured string, retries timeouts once and then offers the secondary string. Errors
+ * application configuration. In DEV it uses the srv_db_loc server when that setting is filled in,
+ * else the machine's own IPv4 address; otherwise it uses the primary configured string, retries
+ * timeouts once and then offers the secondary string. Errors
  * are not thrown back to callers: they are logged and shown in message boxes, and the methods
  * return an empty DataSet or 0. insdata keeps the new row's id in a field that lastid later checks
  * on the same object.
@@ -51,12 +52,13 @@
             ConnectionStringSettings _cStringDBprim = System.Configuration.ConfigurationManager.ConnectionStrings["cStringDBprim"];
             ConnectionStringSettings _cStringDBsec = System.Configuration.ConfigurationManager.ConnectionStrings["cStringDBsec"];
 
-            // Only the value "DEV" selects the local build. The three db_loc settings are used
-            // only on that path.
+            // Only the value "DEV" selects the local build. The db_loc settings are used only on
+            // that path. srv_db_loc is optional: absent or blank, the server is detected.
             string _env = System.Configuration.ConfigurationManager.AppSettings["env_util"];
             string _db_loc = System.Configuration.ConfigurationManager.AppSettings["db_loc"];
             string _user_db_loc = System.Configuration.ConfigurationManager.AppSettings["user_db_loc"];
             string _mdp_db_loc = System.Configuration.ConfigurationManager.AppSettings["mdp_db_loc"];
+            string _srv_db_loc = System.Configuration.ConfigurationManager.AppSettings["srv_db_loc"];
 
             IPAddress[] localIP;
             string str_ip_local = "";
@@ -72,15 +74,24 @@
 
                 if (_env == "DEV")
                 {
-                    //Récupération de l'ip locale
-                    localIP = Dns.GetHostAddresses(Dns.GetHostName());
-                    // The loop overwrites str_ip_local on each match, so IPv6 entries are skipped
-                    // and, when the host has two IPv4 addresses, the second one is used.
-                    foreach (IPAddress address in localIP)
-                    {
-                        if (address.AddressFamily == AddressFamily.InterNetwork)
+                    // An explicit server in srv_db_loc replaces the address detection, for a host
+                    // with several IPv4 addresses or a database on another machine.
+                    if (_srv_db_loc != null && _srv_db_loc.Trim() != "")
+                    {
+                        str_ip_local = _srv_db_loc.Trim();
+                    }
+                    else
+                    {
+                        //Récupération de l'ip locale
+                        localIP = Dns.GetHostAddresses(Dns.GetHostName());
+                        // The loop overwrites str_ip_local on each match, so IPv6 entries are skipped
+                        // and, when the host has two IPv4 addresses, the second one is used.
+                        foreach (IPAddress address in localIP)
                         {
-                            str_ip_local = address.ToString().Trim();
+                            if (address.AddressFamily == AddressFamily.InterNetwork)
+                            {
+                                str_ip_local = address.ToString().Trim();
+                            }
                         }
                     }
 
